The three-phase AC source gives almost no clue when something is wrong with it. Text in a resistance or voltage entry that is not a number raises a bare parse exception that does not say which entry or device is at fault. A negative resistance silently becomes 0. A missing rotating child goes unnoticed until the source is switched on, and currents or voltages that turn into NaN or infinity are never mentioned. Make each of these cases show up in the Unity console with the device named, without flooding it on every update. Values and exceptions must stay as they are.

The weak spot is that this device takes values from outside, feeds them to three cells, and says nothing when one of them is bad. Each of the four cases can be told apart at the point where it happens, but by the time someone sees the effect, that information is gone. I want every case to leave one line in the console that names the device and the offending value, and nothing else about the simulation to change.

The worst case is in WriteBLToObj. Both the resistance and the voltage branches call float.Parse directly on strValue. If the resistance entry holds "12V", the call throws a FormatException, and the exception on its own does not name the entry or the object. With several sources in a scene, that leaves the reader guessing. At that moment the code holds the entry, with its name and raw text, so that is the place to record them.

I do not want to swallow the exception or fall back to the old value. Whoever calls WriteBLToObj may rely on the throw to stop a user program, and turning it into a quiet default would be a change of behaviour rather than a diagnostic. So a small helper, ParseBLValue, does the same float.Parse, logs on failure and then uses a bare throw, which keeps the exception type and message. With "12V", the caller still gets the FormatException, but the console now shows the entry name and the text "12V" just before it. I catch Exception rather than only FormatException, because a null text or an out-of-range number can raise other types and deserves the same line.

The clamp is the second silent case. An entry of "-5" parses to -5, the comparison with 0f is true, and the field becomes 0 with no trace. The user who typed -5 then works with a source that has no internal resistance. Under the new lines the resistance is still 0 and the cells still receive 0, but a warning first reports the entry name and -5. The message has to be built before the assignment, otherwise it would print 0.

There is a neighbouring hole that the clamp does not close: "NaN" is text that float.Parse accepts, and a comparison of NaN with 0f is false, so NaN goes straight into all three cells. I leave that acceptance alone, because rejecting it would change results, but ParseBLValue warns about any value that is not finite. The wording only says that the number is not finite and does not claim what happens next, since negative infinity is still caught by the clamp and becomes 0.

Bad numbers can also arise without any text entry. The third cell's value is a sine of fHZ times 2π times time plus an offset. With fHZ at 2e38 and time at 1, the argument exceeds the float range and the sine of infinity is NaN. Today that value is written to the cell and the update carries on. The solver then probably spreads it into the currents and voltages, although I would have to check how it treats such a source.

For that reason I check what the cells report, i and u, rather than every input. That covers a bad frequency, a bad voltage and a numerical failure in the wider circuit with one test. The check sits after the isOn block, so it runs when the source is off as well, which matters because another device in the same circuit could upset the readings. If the currents and voltages come from a solve that precedes this method, as its name suggests, a NaN written in one update is probably reported in the following one.

AfterCircuitUpdate runs again and again, so an unconditional warning there would bury the console. I keep a private flag that remembers whether the bad state has already been reported. The first non-finite reading logs one warning with resistance, ratedVoltage, fHZ, time and each cell's i and u. Further bad updates are silent, and the first fully finite one writes a single recovery line and arms the warning again. A plain log-once flag without the reset would hide a second, unrelated failure later in the session.

The remaining case is the transform looked up in InitCircuit. The comment there already says that AfterCircuitUpdate uses it whenever isOn is true, yet a null result is simply stored. A prefab with a renamed child would therefore load cleanly and fail only once it is switched on. A null check right after the lookup reports this while the object is being set up. I do not return early or skip the rotation, because that would alter how the device behaves.

All warnings go through one helper, so they share a prefix with showName and the transform's name. Both are useful: a new object probably has no showName yet when the lookup runs, while the transform's name is there from the start. Passing the transform as the context object also lets the console highlight the right device. I choose warning level for all four cases. A logged error can fail a run under Unity's test framework, and I know of a test that places this supply with Place, so an error for a condition it tolerates today would be a needless break.

One detail is the type of the readings. The finiteness helper takes a double, so it accepts a float or a double reading without a cast, and NaN and infinity survive the widening. It is written with double.IsNaN and double.IsInfinity because a ready-made finite test is not available on every runtime that Unity targets.

Tests should pin both halves, the log and the unchanged result. An entry of "12V" must still throw FormatException and log a warning containing the entry name. An entry of "-5" must leave the cells at 0 and log one warning, while "5" logs nothing. For the readings, a cell that stays at NaN over several updates must give exactly one warning, a return to finite values one plain line, and a second NaN a new warning.

@@ -40,12 +40,23 @@
 
 	private Transform gmeObjCiTieTF;
 
+	/// <summary>
+	/// True from the first NaN or infinite cell reading until all readings are finite again, so
+	/// that each such spell is logged once and not on every update.
+	/// </summary>
+	private bool isNonFiniteLogged;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void InitCircuit()
 	{
 		// AfterCircuitUpdate uses this transform whenever isOn is true, so the child has to be
 		// found here.
 		gmeObjCiTieTF = transform.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(22552));
+		if (gmeObjCiTieTF == null)
+		{
+			// Reported here because the missing child would otherwise only show once isOn is true.
+			LogSupplyWarning("the rotating child was not found, so the source will fail when it is switched on.");
+		}
 		// The order of these Adds fixes the indices Start and AfterCircuitUpdate use: floats 0
 		// resistance, 1 ratedVoltage, 2 fHZ; bools 0 isOn, 1 isShowParam. Reordering them mixes up
 		// saved values.
@@ -233,10 +244,12 @@
 			}
 			if (LabProgram.BLs[i].name.EndsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20564)))
 			{
-				// float.Parse throws a FormatException on text that is not a number.
-				resistance = float.Parse(LabProgram.BLs[i].strValue);
+				// Text that is not a number is logged and still throws a FormatException.
+				resistance = ParseBLValue(LabProgram.BLs[i]);
 				if (resistance < 0f)
 				{
+					// Logged before the clamp so that the message shows the rejected value.
+					LogSupplyWarning(LabProgram.BLs[i].name + " holds the negative resistance " + resistance + "; 0 is used instead.");
 					resistance = 0f;
 				}
 				cells[0].r = resistance;
@@ -247,11 +260,72 @@
 			{
 				// Only the field changes here; the cells pick up the new voltage on the next
 				// AfterCircuitUpdate while isOn is true.
-				ratedVoltage = float.Parse(LabProgram.BLs[i].strValue);
+				ratedVoltage = ParseBLValue(LabProgram.BLs[i]);
 			}
 		}
 		// Flags the shared circuit for a re-solve after the new values are applied.
 		RunElectrics.Circuit.hasChanged = true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LogSupplyWarning(string strText)
+	{
+		// showName can still be empty during InitCircuit, so the transform's name is given too.
+		Debug.LogWarning("_DianYuan_SanXiangJiaoLiu_S '" + labObj.showName + "' on " + transform.name + ": " + strText, transform);
+	}
+
+	private static bool IsFinite(double dValue)
+	{
+		return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+	}
+
+	private float ParseBLValue(LabProgram.BL bL)
+	{
+		float fValue;
+		try
+		{
+			fValue = float.Parse(bL.strValue);
+		}
+		catch (Exception ex)
+		{
+			// Only adds the entry to the log; the caller still gets the same exception.
+			LogSupplyWarning(bL.name + " holds \"" + bL.strValue + "\", which cannot be read as a number: " + ex.Message);
+			throw;
+		}
+		if (!IsFinite(fValue))
+		{
+			LogSupplyWarning(bL.name + " holds \"" + bL.strValue + "\", which is not a finite number.");
+		}
+		return fValue;
+	}
+
+	private void ReportCellReadings()
+	{
+		bool isNonFinite = false;
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (!IsFinite(cells[i].i) || !IsFinite(cells[i].u))
+			{
+				isNonFinite = true;
+			}
+		}
+		// Only a change of state is logged.
+		if (isNonFinite == isNonFiniteLogged)
+		{
+			return;
+		}
+		isNonFiniteLogged = isNonFinite;
+		if (!isNonFinite)
+		{
+			Debug.Log("_DianYuan_SanXiangJiaoLiu_S '" + labObj.showName + "': all cell readings are finite again.", transform);
+			return;
+		}
+		string text = "a cell reading is not finite; resistance=" + resistance + " ratedVoltage=" + ratedVoltage + " fHZ=" + fHZ + " time=" + time;
+		for (int i = 0; i < cells.Length; i++)
+		{
+			text = text + "; cell " + i + " i=" + cells[i].i + " u=" + cells[i].u;
+		}
+		LogSupplyWarning(text);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,6 +370,8 @@
 			cells[2].value = (0f - ratedVoltage) * Mathf.Sqrt(2f) * Mathf.Sin(fHZ * 2f * (float)Math.PI * time + (float)Math.PI * 4f / 3f);
 			ElectricsCommon.hasChanged = true;
 		}
+		// Also checked while the source is off, since the rest of the circuit can upset the cells.
+		ReportCellReadings();
 		// Runs whether or not the source is on, so the label and BLs entries stay current.
 		SetParamText();
 		SetShowParam(isShowParam);
